When a stage is misconfigured, it breaks in ways that are hard to trace. A missing player character or challenge prefab, a missing ads object, an empty wave slot or a missing game-over screen each surface as a bare null-reference or "object to instantiate is null" exception. Several of these then repeat every frame, and the first error never says which asset is at fault.

Each of these failures should produce one clear message that names the resource path, the challenge or the wave involved. The stage should then either stop cleanly or carry on where that is safe, without flooding the console.

Start chains several lookups that all assume success. `GameObject.FindWithTag("AdsController").GetComponent<AdsController>()` dereferences the find result directly. The player is created with `Instantiate(Resources.Load(...) as GameObject)`. The challenge prefab is loaded by a computed path and immediately used through `challenge_prefab.GetComponent<Challenge>()`. If any of these assets is missing, the first symptom is a generic exception that says nothing about which character index, challenge index or side challenge index was asked for. Those indexes come from DataManager at runtime, so the path is exactly what someone debugging needs and exactly what the current exception leaves out.

The worse part is what happens after such a failure. Take a player character whose prefab does not exist under "Characters/Player Characters/". `Resources.Load` returns null and `Instantiate(null)` throws, so Start aborts before `challenge` or `startGameTimer` is assigned. Unity probably still calls Update on the component afterwards. WaveController then sees `enemyCount` at its default of 0, decrements `startGameTimer` from 0 to below zero, and reads `challenge.waves` on a null `challenge`. The result is a NullReferenceException on every frame, which buries the one message that mattered. A missing challenge prefab gives the same per-frame flood. The only difference is that the first error is a null reference on `challenge_prefab` and not an instantiate error.

For the two assets the stage cannot run without, the player and the challenge, I want a `Debug.LogError` that includes the exact path handed to `Resources.Load`. After that, the component switches itself off with `enabled = false` and returns from Start. Disabling is the natural way to stop in this file. WaveController and the game-over handling run only from Update, so a disabled component stops ticking and the console holds a single, precise error. I considered throwing a more descriptive exception instead. It would not stop the per-frame follow-up, because Update would keep running against half-initialised state.

To log the path, I build it once into a local string and pass the same string to both `Resources.Load` and the error message, so the two can never drift apart. For the challenge, I keep the existing `Debug.Log` of the side challenge name as it is. The main/side branching stays the same; only the path string moves into a variable. After loading, there are three distinct cases that deserve different messages: the prefab is absent, the prefab lacks a `Challenge` component, or its `waves` array is null. Each one names the path so the asset can be found and fixed. A zero-length `waves` array is left alone. Under the current WaveController it means the stage is won after the opening delay. That could be deliberate, and treating it as an error would change behaviour that a valid configuration might rely on.

The ads controller is different. Ads are not needed to play a stage, and a scene launched on its own in the editor probably has no object tagged "AdsController". Today that case throws before `gameOver` is reset and before the borders are stored. So a missing ads object also leaves the static borders and `gameOver` from the previous scene in place, which `CharacterActions` and `PlayerControls` read. I split the lookup into finding the object and fetching the component. I log a warning rather than an error when either is missing, and call `GetAds` only when a controller exists. The end of the game-over block gets the matching check before `ShowInterstitial`, so a stage without ads still reaches its game-over screen.

Inside WaveController, a wave slot left empty in the challenge prefab leads to another per-frame failure. `player.transform.position` is reset, then `Instantiate(challenge.waves[currentWave])` throws before `currentWave++` and before `startWaveTimer` is rearmed. On the next frame the timer is still at or below zero and the same instantiate throws again. Meanwhile the player is snapped back to the spawn point every frame. The stage is stuck for good.

For an empty slot I log an error naming the challenge and the one-based wave number, matching the "WAVE\n" text the player would have seen. I then skip the slot by advancing `currentWave` and rearming `startWaveTimer`. The null check comes before the player is moved, so a skipped wave does not teleport the player. I use `var` for the slot because the element type of `waves` lives in another class, and the `== null` test works whichever kind of Unity object it is.

Skipping a slot rather than failing the stage is a judgement call. A missing wave is a content mistake, not something the player did, so ending the run as "Failed" would punish the player for it. On the other hand, silently granting a win is what the skip leads to when the empty slot is the last one. `startGameTimer` has already run out, so on the next frame the else branch finds `currentWave` equal to `waves.Length` and marks the stage won. When the empty slot sits in the middle, the following wave arrives after `startWaveTimerReset`, 1.5 seconds by default, rather than the usual 2.5. I add a comment next to the skip saying so, because the comment above WaveController describes the 1 plus 1.5 second rhythm.

The game-over screen has the same unchecked pattern. `Instantiate(Resources.Load("UI/UI-GameOver")) as GameObject` throws if the prefab is missing. The thrown frame never sets `showEndGameUi`, so `endGameTimer` stays below zero and the block retries every frame. That means a new interstitial request on each frame, plus a repeated exception. I load the prefab into a typed local first, log an error naming "UI/UI-GameOver" if it is missing, and separately report a prefab that lacks a `UIGameOver` component. In every case `showEndGameUi` becomes true, so the ad and the screen are still attempted only once, as the comment above that block promises. The result recording in the `gameOverTrigger` block is untouched. Progress, unlocks and achievements are still saved even if the screen cannot be shown.

None of this changes behaviour for a correctly configured stage. All assets load, the player and challenge are set exactly as before, every wave slot is filled and takes the else branch with the same five statements in the same order, and the game-over screen receives the same `challengeMaxNumber` and `success` arguments. The existing scene setup creates a StageController, adds a spawn point and walls, and drives it through win, loss, pause and continue. It keeps working as long as the scene provides the ads object and prefabs it provides today. `success`, `enemyCount` and `challenge` keep their names and meaning.

One side effect to keep in mind: if the challenge prefab fails, the player and the input UI have already been instantiated, because they are created earlier in Start. They stay in the scene while the component is disabled. That seems acceptable for a configuration error that should never ship, and the log message makes the cause obvious.

A test should pin down several cases. With a character index that has no prefab, the component ends up disabled and `challenge` stays null, instead of throwing on later frames. With a challenge whose second wave slot is null, the stage advances past it, the player position is not reset for that slot, and `success` eventually becomes true once the remaining waves are cleared. With no object tagged "AdsController", Start completes and the borders match the wall and floor positions. When the game-over prefab is missing, `showEndGameUi` still ends up set, so the block runs once.

@@ -46,9 +46,20 @@
 
         if (adsController == null)
         {
-            adsController = GameObject.FindWithTag("AdsController").GetComponent<AdsController>();
-        }
-        adsController.GetAds();
+            GameObject adsObject = GameObject.FindWithTag("AdsController");
+            if (adsObject != null)
+            {
+                adsController = adsObject.GetComponent<AdsController>();
+            }
+            if (adsController == null)
+            {
+                Debug.LogWarning("StageController: no AdsController found on an object tagged 'AdsController'; the stage runs without ads.");
+            }
+        }
+        if (adsController != null)
+        {
+            adsController.GetAds();
+        }
 
         DataManager.DeactivateRewardsLogic();
 
@@ -60,27 +71,55 @@
         borderSky = sky.transform.position.y;
         borderFloor = floor.transform.position.y;
 
-        player = Instantiate(Resources.Load("Characters/Player Characters/Player-" + DataManager.GetCharacter()) as GameObject);
+        string playerPath = "Characters/Player Characters/Player-" + DataManager.GetCharacter();
+        GameObject playerPrefab = Resources.Load(playerPath) as GameObject;
+        if (playerPrefab == null)
+        {
+            Debug.LogError("StageController: could not load player character '" + playerPath + "' from Resources; the stage cannot start.");
+            enabled = false;
+            return;
+        }
+        player = Instantiate(playerPrefab);
         
         UI_PlayerInputInstance = Instantiate(UI_PlayerInput);
     
         GameObject challenge_prefab;
+        string challengePath;
 
         // Main challenges load Challenge-<index>; side challenges append the side index, as in
         // Challenge-2-1.
         if (DataManager.IsMainChallenge() == true)
         {
-            challenge_prefab = Resources.Load("Challenges/Challenge-" + DataManager.GetChallengeIndex()) as GameObject;
+            challengePath = "Challenges/Challenge-" + DataManager.GetChallengeIndex();
         }
         else
         {
             Debug.Log("Challenge-" + DataManager.GetChallengeIndex() + "-" + DataManager.GetSideChallengeIndex());
-            challenge_prefab = Resources.Load("Challenges/Challenge-" + DataManager.GetChallengeIndex() + "-" + DataManager.GetSideChallengeIndex()) as GameObject;
+            challengePath = "Challenges/Challenge-" + DataManager.GetChallengeIndex() + "-" + DataManager.GetSideChallengeIndex();
+        }
+        challenge_prefab = Resources.Load(challengePath) as GameObject;
+        if (challenge_prefab == null)
+        {
+            Debug.LogError("StageController: could not load challenge '" + challengePath + "' from Resources; the stage cannot start.");
+            enabled = false;
+            return;
         }
 
         // The component is read from the prefab asset itself, not from an instance; only its wave
         // prefabs are instantiated.
         challenge = challenge_prefab.GetComponent<Challenge>();
+        if (challenge == null)
+        {
+            Debug.LogError("StageController: challenge prefab '" + challengePath + "' has no Challenge component; the stage cannot start.");
+            enabled = false;
+            return;
+        }
+        if (challenge.waves == null)
+        {
+            Debug.LogError("StageController: challenge '" + challengePath + "' has no waves array; the stage cannot start.");
+            enabled = false;
+            return;
+        }
         startGameTimer = startGameTimerReset;
 
         DataManager.InitMovesList();
@@ -137,10 +176,29 @@
                 endGameTimer -= Time.deltaTime;
                 if (endGameTimer <= 0f)
                 {
-                    adsController.ShowInterstitial();
-                    UI_gameOver = Instantiate(Resources.Load("UI/UI-GameOver")) as GameObject;
-
-                    UI_gameOver.GetComponent<UIGameOver>().OnTriggerGameOver(DataManager.challengeMaxNumber, success);
+                    if (adsController != null)
+                    {
+                        adsController.ShowInterstitial();
+                    }
+
+                    GameObject gameOverPrefab = Resources.Load("UI/UI-GameOver") as GameObject;
+                    if (gameOverPrefab == null)
+                    {
+                        Debug.LogError("StageController: could not load 'UI/UI-GameOver' from Resources; the game-over screen cannot be shown.");
+                    }
+                    else
+                    {
+                        UI_gameOver = Instantiate(gameOverPrefab);
+                        UIGameOver gameOverScreen = UI_gameOver.GetComponent<UIGameOver>();
+                        if (gameOverScreen == null)
+                        {
+                            Debug.LogError("StageController: 'UI/UI-GameOver' has no UIGameOver component; the game-over screen cannot show the result.");
+                        }
+                        else
+                        {
+                            gameOverScreen.OnTriggerGameOver(DataManager.challengeMaxNumber, success);
+                        }
+                    }
 
                     showEndGameUi = true;
                 }
@@ -164,11 +222,24 @@
                     startWaveTimer -= Time.deltaTime;
                     if (startWaveTimer <= 0f)
                     {
-                        player.transform.position = playerSpawnPoint.position;
-                        Instantiate(challenge.waves[currentWave]);
-                        BattleText.TriggerNextWaveScreenText("WAVE\n" + (currentWave + 1));
-                        currentWave++;
-                        startWaveTimer = startWaveTimerReset;
+                        var wave = challenge.waves[currentWave];
+                        if (wave == null)
+                        {
+                            // An empty slot is reported and skipped; with no enemies left the next
+                            // wave follows after startWaveTimerReset alone, and skipping the last
+                            // slot ends the stage as won on the next frame.
+                            Debug.LogError("StageController: wave " + (currentWave + 1) + " of challenge '" + challenge.name + "' has no prefab assigned; skipping it.");
+                            currentWave++;
+                            startWaveTimer = startWaveTimerReset;
+                        }
+                        else
+                        {
+                            player.transform.position = playerSpawnPoint.position;
+                            Instantiate(wave);
+                            BattleText.TriggerNextWaveScreenText("WAVE\n" + (currentWave + 1));
+                            currentWave++;
+                            startWaveTimer = startWaveTimerReset;
+                        }
                     }
                 }
                 else
